Copy-strategy rows in the blotter show the account, but only as something to read. A user who wants to quote it to support or search for it elsewhere has to retype it, which is slow and easy to get wrong. A long press on the account, on either its caption or its value, should put the bare account on the clipboard and briefly show what was copied. Nothing should be copied while no account is displayed. The row's displayed values, the details button and the way rows are created should stay as they are.

The account reaches the screen through one line in CreateBindings, a BindText from ContentViewModel.Account to AccountValueView. That is a text binding with no interaction attached, unlike ShowDetailsButton just above it, which gets a command through BindClickAndEnability. So the account is readable but there is no way to take it out of the row. Of the values on this row it is the one a person is most likely to need character for character somewhere else, so it is the one I want to make copyable.

A long press is the natural gesture on this platform, and I attach it right after the account binding so the two account concerns sit together. I take both the caption and the value as targets, because the value may be short text and a small thing to hit. Making the TextView selectable would be the obvious alternative, but selection handles inside a scrolling list are awkward, and selection would not help on the caption. A command on the view model would also work, but the clipboard is an Android service and everything needed is already in this holder.

The handler reads AccountValueView.Text when the press happens instead of capturing a value while the bindings are set up. A recycler row is reused for different items, so a captured account could go stale. If a row first shows 123456 and is later bound to an item with 654321, a press after that copies 654321, because that is what the view holds. What the user sees and what they get cannot drift apart.

With the caption reading Account and the value reading 123456, a long press today copies nothing. With the handler attached, the clip's text is exactly 123456, the caption serves only as the clip's label, and a short toast reads Account: 123456. Keeping the caption out of the clip text matters, since the point is to paste the account straight into a search field. The toast repeats the caption and value instead of saying that something was copied, because such a sentence would need a translated string for every language, while the caption is one of the fixed labels that Localize writes.

The value can be empty, for example before the binding has delivered anything. In that case the handler sets e.Handled to false and returns, so whatever the user had on the clipboard survives and no toast with a bare caption appears. When there is text, Handled is true, which tells Android the press was consumed.

I am not certain that CreateBindings runs only once for each holder; that depends on the base class and should be checked. To make it harmless either way, the handler is detached before it is attached. Detaching a handler that is not there does nothing, and a second pass over the same views still leaves one subscription, so one press never yields two toasts.

One side effect deserves a look on a device: a TextView that listens for long presses also consumes ordinary touches. If the row as a whole reacts to a tap, a tap that lands on the account text would probably no longer reach it. The row has its own details button for navigation, so I accept this, but it should be confirmed by hand. The constructor keeps its view and context parameters, so the blotter's template selector, which builds this holder for the started, stopped, created, removed and changed provider items, needs no adjustment and all five gain the gesture.

A device test should bind an account, long-press the value and then the caption, and expect the bare account on the clipboard each time. It should rebind the same holder to another account and expect the new one, and press with an empty value and expect the earlier clipboard content untouched. Running the binding setup twice and checking for a single toast would pin the subscription handling.

@@ -3,6 +3,7 @@
  * stub. OnUpdatePreview fills only the title and time, Localize writes the fixed labels, and
  * CreateBindings wires the value fields, the details button and the ROI chart to the view model.
  * The environment type drives both the icon's background resource and the chart's IsLive flag.
+ * A long press on the account caption or value copies the displayed account to the clipboard.
  * Each child-view property calls FindViewById again on every access.
  */
 using Android.Content;
@@ -20,6 +21,11 @@
 {
     public class CopyStrategyItemViewHolder : RecyclerViewHolderWithViewStub<ICopyStrategyItemViewModel>
     {
+        /// <summary>
+        /// Confirmation shown after a copy: the caption, then the copied value.
+        /// </summary>
+        private const string CopiedValueFormat = "{0}: {1}";
+
         protected override int ViewStubResourceId => 2131231182;
 
         public CopyStrategyItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context) { }
@@ -61,6 +67,7 @@
             bindingSet.BindClickAndEnability(ShowDetailsButton, vm => vm.ShowDetailsCommand);
 
             bindingSet.BindText(AccountValueView, vm => vm.ContentViewModel.Account);
+            AttachAccountCopy();
             bindingSet.BindText(MinimalInvestmentValueTextView, vm => vm.ContentViewModel.MinInvestment);
             // The all-time ROI rate feeds both the formatted text and the text colour. The colour
             // converter is created per holder around RoiValueTextView.
@@ -76,6 +83,42 @@
             // for Live accounts.
             bindingSet.BindProperty(BlotterRoiChartCanvasView, v => v.Rois, vm => vm.ContentViewModel.Rois);
             bindingSet.BindProperty(BlotterRoiChartCanvasView, v => v.IsLive, vm => vm.ContentViewModel.EnvironmentType, Converters.EnvironmentTypeToIsLiveConverter.Instance);
+        }
+
+        /// <summary>
+        /// Makes a long press on the account caption or value copy the account. The handler is
+        /// detached first, so a repeated call leaves a single subscription on each view.
+        /// </summary>
+        private void AttachAccountCopy()
+        {
+            foreach (var accountView in new[] { AccountTextView, AccountValueView })
+            {
+                accountView.LongClick -= OnAccountLongClick;
+                accountView.LongClick += OnAccountLongClick;
+            }
+        }
+
+        private void OnAccountLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Read at press time: a recycled row may show another account by now.
+            var account = AccountValueView.Text;
+            e.Handled = !string.IsNullOrEmpty(account);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            CopyToClipboard(AccountValueView.Context, AccountTextView.Text, account);
+        }
+
+        /// <summary>
+        /// Puts the bare value on the clipboard, labelled with the caption, and shows both briefly.
+        /// </summary>
+        private static void CopyToClipboard(Context context, string caption, string value)
+        {
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(caption, value);
+            Toast.MakeText(context, string.Format(CopiedValueFormat, caption, value), ToastLength.Short).Show();
         }
 
         ImageView IconView => FindViewById<ImageView>(2131231179);
